When one of OLDGuild's alliance requests (status change, application, release, alliance list) fails, the code that started it is never told. The callback is skipped, or there is none, so a screen cannot re-enable a button or offer a retry. A reply that is not the expected text is worse: it throws halfway and leaves the loading display up.

Let interested screens learn which alliance request failed, and whether the cause was the connection, an empty reply or an unrecognised one. Unreadable replies should end cleanly. Existing messages, callbacks and method signatures must keep working as they do.

The four alliance coroutines in OLDGuild share one shape. They post a form, wait, and then sort the result into a transport error, an empty body or a usable reply. Only the usable reply gets back to the caller. In Guild_Alliance and ReleaseAlliance the first two branches put something on screen and then hit yield break, so action never runs. The player sees a message, but the screen that started the request only sees that nothing happened.

OtherGuildAlliance has even less to offer, because it takes no callback at all and its own summary says the outcome is reported only through messages. The alliance list request hides its small loading window on an empty body and stops there, with no message either. In all four cases a caller cannot tell a failed request from one that simply finished.

The third kind of failure is not treated as one today. Guild_Alliance and ReleaseAlliance pass the body straight to int.Parse. Suppose the server answers with a line of warning text instead of a number: int.Parse throws a FormatException, action is not called, and the code that closes LoadingWindowPanel2 sits after that branch, so it is never reached. The panel stays over the screen.

The alliance list has the same weakness in another form. It splits the body on '@' and reads element 1 of the result as the ranks. For the body "A,B@3,5" that works, with "A,B" in element 0 and "3,5" in element 1. For the body "error" the array has only one element, so reading index 1 throws an IndexOutOfRangeException, and the small loading window is left showing.

The obvious way to report failures would be a second callback parameter on each method. That does not fit: these methods override abstract members with fixed signatures, and renewGuild overrides Guild_Alliance with the same parameters. Changing the contract would pull in the base class, the sibling implementation and every caller. Calling the existing action with a made-up number is also wrong, since that integer belongs to the server and a caller could mistake an invented value for a real status.

So I prefer an event, AllianceRequestFailed, that carries two small enums: which request failed and why. The reasons are NoConnection, EmptyReply and UnknownReply. I keep the request in the payload because a list fetch and a status change can probably overlap, and a listener should not have to guess which one ended. The enum names take the leading e that eDataModifyEvent already uses.

I make the event static. Callers probably reach the guild functions through the Guild_Instance base type, and an instance member on OLDGuild would force them to cast. The price is that a static event keeps its subscribers alive, so a screen has to unsubscribe when it closes; the comment on the event says so. The event covers only OLDGuild. The renewGuild versions of these requests are separate code, and whether they need the same signal is a question for later.

The screen work for a failure goes into one helper, FailAllianceRequest. For EmptyReply it closes the loading panel and then shows "The guild does not exist.", in the order the three methods use now. For the other reasons it calls ShowConnectionError, which the transport branches already call and which, going by the comment beside it, shows the unstable-connection message and closes the loading panel. The event is raised last, once the screen is settled, so a listener that throws or opens its own panel cannot leave the loading panel stuck underneath.

For the two integer replies I replace int.Parse with int.TryParse. The plain overloads accept the same text, so "1" still gives action the value 1, and a body with surrounding whitespace is still read. A body such as "Warning" used to throw; now it shows the connection message, raises ChangeStatus or Release with UnknownReply, and ends without calling action. On the good path action still runs before the loading panel closes, which matters to any caller that opens something from it.

OtherGuildAlliance compares text, so its unknown case is the default branch. Its comment says that any other text, including 2, shows nothing. I do not know what 2 means to the server, and putting a connection message on it could be misleading, so the screen stays silent. The branch now closes the loading panel, raises Apply with UnknownReply and ends the run. For a reply of "2" the player sees what they see today, while a listener finally hears about it.

The numbered answers that have their own message, "0" among them, are not raised as failures. The server understood the request and answered it, even where the answer is a refusal. Mixing refusals into this event would blur the difference between "try again" and "no", and retrying is the main thing a screen would use it for.

The alliance list needs finer handling because it uses its own small window instead of LoadingWindowPanel2. On a transport error it hides that window and then goes through FailAllianceRequest. On an empty body it stays quiet, since it shows no message there today, and only raises the event. A body with no '@' now hides the window, raises List with UnknownReply and ends before index 1 is read. A body of exactly "@" is still skipped by the surrounding condition and is no failure: it is a well-formed reply with nothing on either side.

Two summaries would become false and have to move with the code. The one on Guild_Alliance says that non-integer text makes int.Parse throw, and the one on OtherGuildAlliance says the outcome is reported only through messages. The comment above the reply switch also needs to say what happens to unrecognised text.

Tests should pin down each request against each reason, checking that the event is raised exactly once with the right pair and that no success callback runs. For "Warning" on a status change they should also check that the loading panel is gone, and for "error" on the list that the small window is hidden. On the other side, "1" on a release must call action with 1, and "@" on the list must raise nothing. With no subscriber at all, every failing path must still finish without an exception, which is why the raise checks the event for null first.

@@ -558,14 +558,77 @@
     }
 
     public partial class OLDGuild : Guild_Instance {
+        /// <summary>
+        /// Names the alliance request that an AllianceRequestFailed report is about.
+        /// </summary>
+        public enum eAllianceRequest {
+            ChangeStatus,
+            Apply,
+            Release,
+            List
+        }
+
+        /// <summary>
+        /// Says why an alliance request failed. UnknownReply means that the server answered, but
+        /// with text the request does not recognise.
+        /// </summary>
+        public enum eAllianceFailure {
+            NoConnection,
+            EmptyReply,
+            UnknownReply
+        }
+
+        /// <summary>
+        /// Raised once for each alliance request that fails, after the loading display is closed
+        /// and any message is shown. An answer that has its own message, such as a refused
+        /// application, is not a failure. The event is static, so a screen that subscribes must
+        /// unsubscribe when it closes.
+        /// </summary>
+        public static event System.Action<eAllianceRequest, eAllianceFailure> AllianceRequestFailed;
+
+        private static void AnnounceAllianceFailure (eAllianceRequest request, eAllianceFailure failure)
+        {
+            if (AllianceRequestFailed != null) {
+                AllianceRequestFailed (request, failure);
+            }
+        }
+
+        private static void CloseAllianceLoading ()
+        {
+            LoadingWindowScreen loadingWindow = UIScreenManager.Instance.GetActiveScreen ("LoadingWindowPanel2") as LoadingWindowScreen;
+            if(loadingWindow != null) {
+                loadingWindow.OnBack();
+            }
+        }
+
+        /// <summary>
+        /// Shows the message that fits the failure and then announces it. The announcement comes
+        /// last, so whatever a listener does cannot leave the loading panel open.
+        /// </summary>
+        private void FailAllianceRequest (eAllianceRequest request, eAllianceFailure failure)
+        {
+            if (failure == eAllianceFailure.EmptyReply) {
+                CloseAllianceLoading ();
+
+                UIScreenManager.Instance.Show ("DynamicErrorPanel", string.Empty, -1);
+                DynamicErrorScreen dynamicErrorScreen = UIScreenManager.Instance.GetActiveScreen ("DynamicErrorPanel") as DynamicErrorScreen;
+                dynamicErrorScreen.InitializeMessage ("The guild does not exist.");
+            }
+            else {
+                ShowConnectionError ();
+            }
+
+            AnnounceAllianceFailure (request, failure);
+        }
+
         public OLDGuild() {
            
         }
 
         /// <summary>
         /// Sends an alliance status change, eventType, between the player's guild and GuildName as
-        /// a raw WWW post, then hands the reply to action as an integer. The body must be integer
-        /// text, or int.Parse throws.
+        /// a raw WWW post, then hands the reply to action as an integer. If the request fails or
+        /// the body is not integer text, action is not called and AllianceRequestFailed is raised.
         /// </summary>
         public override IEnumerator Guild_Alliance (int eventType, string GuildName, System.Action<int> action)
         {
@@ -601,29 +664,27 @@
             if (Guild_User_Post.error != null) {
                 // A transport error shows the unstable-connection message, closes the loading
                 // panel and ends this run.
-                ShowConnectionError ();
+                FailAllianceRequest (eAllianceRequest.ChangeStatus, eAllianceFailure.NoConnection);
                 yield break;
             }
             else if (string.IsNullOrEmpty (Guild_User_Post.text)) {
                 // An empty body closes the loading panel before the error panel opens, and the run
                 // ends without calling action.
-                loadingWindow = UIScreenManager.Instance.GetActiveScreen ("LoadingWindowPanel2") as LoadingWindowScreen;
-                if(loadingWindow != null) {
-                    loadingWindow.OnBack();
-                }
-
-
-                UIScreenManager.Instance.Show ("DynamicErrorPanel", string.Empty, -1);
-                DynamicErrorScreen dynamicErrorScreen = UIScreenManager.Instance.GetActiveScreen ("DynamicErrorPanel") as DynamicErrorScreen;
-
-                dynamicErrorScreen.InitializeMessage ("The guild does not exist.");
-
+                FailAllianceRequest (eAllianceRequest.ChangeStatus, eAllianceFailure.EmptyReply);
                 yield break;
             }
             else {
+                int reply = 0;
+                if (!int.TryParse (Guild_User_Post.text, out reply)) {
+                    // Text that is not an integer carries no status, so it ends like a transport
+                    // error.
+                    FailAllianceRequest (eAllianceRequest.ChangeStatus, eAllianceFailure.UnknownReply);
+                    yield break;
+                }
+
                 // action runs before the loading panel is closed, so anything action shows opens
                 // while the panel is still up.
-                action (int.Parse (Guild_User_Post.text));
+                action (reply);
             }
 
             loadingWindow = UIScreenManager.Instance.GetActiveScreen ("LoadingWindowPanel2") as LoadingWindowScreen;
@@ -634,7 +695,8 @@
 
         /// <summary>
         /// Applies for an alliance with the guild currently open in the guild screen. The outcome
-        /// is reported only through messages, with no callback.
+        /// is reported through messages, with no callback. A request that fails, or a reply with
+        /// no known meaning, also raises AllianceRequestFailed.
         /// </summary>
         public override IEnumerator OtherGuildAlliance()
         {
@@ -666,28 +728,22 @@
 
             if (Guild_User_Post.error != null) {
                 // Same rule as the alliance accept after any transport error.
-                ShowConnectionError ();
+                FailAllianceRequest (eAllianceRequest.Apply, eAllianceFailure.NoConnection);
                 yield break;
             }
             else if (string.IsNullOrEmpty (Guild_User_Post.text)) {
-               loadingWindow = UIScreenManager.Instance.GetActiveScreen ("LoadingWindowPanel2") as LoadingWindowScreen;
-                if(loadingWindow != null) {
-                    loadingWindow.OnBack();
-                }
-
-                UIScreenManager.Instance.Show ("DynamicErrorPanel", string.Empty, -1);
-                DynamicErrorScreen dynamicErrorScreen = UIScreenManager.Instance.GetActiveScreen ("DynamicErrorPanel") as DynamicErrorScreen; 
-
-                dynamicErrorScreen.InitializeMessage ("The guild does not exist.");
+                FailAllianceRequest (eAllianceRequest.Apply, eAllianceFailure.EmptyReply);
                 yield break;
             }
             else {
-                // Reply codes 0, 1, 3, 4 and 5 each open DynamicErrorPanel with their own text.
-                // Any other text, including 2, shows nothing, and the loading panel is closed
-                // afterwards in every case.
+                // Reply codes 0, 1, 3, 4 and 5 each open DynamicErrorPanel with their own text,
+                // and the loading panel is closed afterwards. Any other text, including 2, shows
+                // no message. It closes the loading panel here, is announced and ends the run.
                 switch (Guild_User_Post.text) {
                 default:
-                    break;
+                    CloseAllianceLoading ();
+                    AnnounceAllianceFailure (eAllianceRequest.Apply, eAllianceFailure.UnknownReply);
+                    yield break;
 
                 case "0":
                     UIScreenManager.Instance.Show ("DynamicErrorPanel", string.Empty, -1);
@@ -759,26 +815,24 @@
 
             if (Guild_User_Post.error != null) {
                 // Same rule after a transport error.
-                ShowConnectionError ();
+                FailAllianceRequest (eAllianceRequest.Release, eAllianceFailure.NoConnection);
                 yield break;
             }
             else if (string.IsNullOrEmpty (Guild_User_Post.text)) {
-                loadingWindow = UIScreenManager.Instance.GetActiveScreen ("LoadingWindowPanel2") as LoadingWindowScreen;
-                if(loadingWindow != null) {
-                    loadingWindow.OnBack();
-                }
-
-                UIScreenManager.Instance.Show ("DynamicErrorPanel", string.Empty, -1);
-                DynamicErrorScreen dynamicErrorScreen = UIScreenManager.Instance.GetActiveScreen ("DynamicErrorPanel") as DynamicErrorScreen; 
-
-                dynamicErrorScreen.InitializeMessage ("The guild does not exist.");
-
+                FailAllianceRequest (eAllianceRequest.Release, eAllianceFailure.EmptyReply);
                 yield break;
             }
             else {
-                // int.Parse needs the whole body to be integer text, and the loading panel closes
-                // only after action returns.
-                action (int.Parse (Guild_User_Post.text));
+                // The whole body must be integer text. Anything else ends the run without calling
+                // action.
+                int reply = 0;
+                if (!int.TryParse (Guild_User_Post.text, out reply)) {
+                    FailAllianceRequest (eAllianceRequest.Release, eAllianceFailure.UnknownReply);
+                    yield break;
+                }
+
+                // The loading panel closes only after action returns.
+                action (reply);
             }
 
             loadingWindow = UIScreenManager.Instance.GetActiveScreen ("LoadingWindowPanel2") as LoadingWindowScreen;
@@ -823,11 +877,13 @@
             if (Guild_User_Post.error != null) {
                 // Same rule, and the small loading window is hidden.
                 SmallLoadingWindow.gameObject.SetActive (false);
-                ShowConnectionError ();
+                FailAllianceRequest (eAllianceRequest.List, eAllianceFailure.NoConnection);
                 yield break;
             }
             else if (string.IsNullOrEmpty (Guild_User_Post.text)) {
+                // An empty list reply shows no message, so it is only announced.
                 SmallLoadingWindow.gameObject.SetActive (false);
+                AnnounceAllianceFailure (eAllianceRequest.List, eAllianceFailure.EmptyReply);
                 yield break;
             }
 
@@ -845,6 +901,14 @@
             // is never called.
             if (!string.IsNullOrEmpty (Guild_User_Post.text) && Guild_User_Post.text != "@") {
                 string[] Guild_Alliance_Data = Guild_User_Post.text.Split (new[]{ '@' });
+
+                // Without an '@' there is no rank list to read, so the text is not an alliance
+                // list at all.
+                if (Guild_Alliance_Data.Length < 2) {
+                    SmallLoadingWindow.gameObject.SetActive (false);
+                    AnnounceAllianceFailure (eAllianceRequest.List, eAllianceFailure.UnknownReply);
+                    yield break;
+                }
 
                 string[] Guild_Name_Data = Guild_Alliance_Data [0].Split (new[]{ ',' });
                 string[] Guild_Rank_Data = Guild_Alliance_Data [1].Split (new[]{ ',' });
